The editor header repeats the same drawing steps for every button. Each one sets a hit box at row 2, eleven pixels tall, fills a rounded rectangle when hovered, and prints its mark at row 4 in colour 3 or 2. The cart button's left edge, 77, is repeated as a bare number in the header and again where the shelf is hung beneath it. Truncating with an ellipsis is also written twice with different limits. Keeping all of these copies in step is fragile. I want this collapsed into one consistent path, with every pixel, hit box and text staying exactly as it is now.

The header part of Draw is built from the same few steps, repeated. Each button is registered with Box at y 2 with height StatusHeight. If the pointer is over it, RoundRectFill is called with radius 3 and colour 0 over the same rectangle. Its label or mark is then printed at y 4, in colour 3 when highlighted and 2 otherwise. SmallButton covers this for the three square buttons, but only for a fixed width of StatusHeight. The cart name and the tabs repeat the Box and RoundRectFill calls by hand. The Close, Size and Help buttons each write their own `hover == Button.X ? 3 : 2`. The Run button writes its own Box and RoundRectFill at y 2 as well.

The literal 77 turns up in several places for the cart button: in its Box, in its hover fill, in the position of the read-only note, and again as the x of shelf.Draw at the bottom of Draw. The shelf hangs from the cart button, so those two numbers mean the same thing. Right now nothing ties them together, and moving the cart button would leave the shelf behind. The name text at 81 is just 77 plus 4 of padding, which the existing comment about the extra 14 pixels already says.

The cut-with-ellipsis logic also appears twice. The cart name is cut to 25 characters plus "…" once it is longer than 26. The status message is cut to 57 plus "…" once it is longer than 58. Both follow one rule: past the limit, keep limit minus one characters and add the ellipsis. They are written as two slightly different expressions, one an `if` that reassigns and one a ternary.

My plan is to give the header a pair of private constants, ButtonTop for the row 2 where buttons start and MarkTop for the row 4 where their marks start. I also add a CartLeft constant for 77. Those three numbers are what every header button and the shelf actually share. Then I replace SmallButton with a HeaderButton helper that takes a width and an optional flag that holds the fill on. That flag is exactly what the cart needs: today it is filled when `hover == Button.Cart || shelf != null`. A Pill helper draws the rounded rectangle at ButtonTop with radius 3 in a given colour. Run uses it with 15 or 14, and the open tab uses it with 9. An Ink helper maps a "bright" condition to 3 or 2.

I considered keeping SmallButton and just adding a width parameter. But the name no longer fits once the cart button and the closed tabs go through it, and it is private, so no caller elsewhere depends on it. I also considered folding the ink choice into HeaderButton and having it return the ink. The Help button shows why that does not work. Its mark is bright when it is hovered or when ShowHelp is set, but its fill follows hover alone. The cart's mark is always colour 3, even though its fill can be held on by the shelf. A single helper that tied ink to fill would change one of those. So fill and ink stay separate, and each call site states its own ink condition through Ink.

The tabs need slightly different handling. An open tab is always filled in 9 and never gets the hover fill. A closed tab gets the hover fill in 0. So Tab keeps its open branch with Box and Pill(9), and sends the closed case through HeaderButton with width StatusHeight + 4. The tab icon colour stays the byte expression `open ? 0 : 2`, because Art takes a byte. That colour is not the 3-or-2 rule of the other buttons, so Ink is not the right tool there. The icons' y of 4 becomes MarkTop in all four switch cases.

The cut-with-ellipsis rule becomes a static Clip(text, max). For example, a 30-character cart name is longer than 26, so it becomes its first 25 characters plus "…", as it does today. A 26-character name is not longer than 26, so it stays whole under both the present and new lines. For the status line, a 60-character error becomes 57 characters plus "…" under both. A 58-character one stays whole. The comments that give these limits stay true and stay next to the calls. The empty-name fallback to "no cart" is applied before clipping, as the present order has it, and "no cart" is far under 26 anyway.

I need to check that every rectangle handed to Box keeps exactly the same x, y, width and height, because HitTest reads nothing else. The tabs stay at x 3, 21, 39 and 57 with width 15. The cart stays at 77 with nameWidth. Close, Size and Help stay at 372, 360 and 348, 11 by 11. Run stays at 316, 29 wide. All use y 2 and height 11. So a point such as (372, 2) still hits Close, (382, 2) still hits Close and (383, 2) does not. (77, 2) still hits Cart. The dictionary is still keyed by Button, so the order of registration does not matter for HitTest.

Drawing order matters for the pixels, so I keep each button's sequence: box, then fill, then mark. Close still draws its two lines from (right + 3, 4) to (right + 7, 8) and back. I only write them as MarkTop and MarkTop + 4, which are 4 and 8. The play triangle still starts at (right + 5, 4) and "run" at (right + 12, 4). The down arrow keeps its literal middle row of 7. Its x becomes CartLeft + 4 + text width + 4, the same as the present 81 + width + 4.

Take one concrete frame: the shelf is open, the pointer is over Help, and ShowHelp is false. Today the cart gets a colour-0 fill because shelf != null, its name prints in 3, Help gets a colour-0 fill, and "?" prints in 3. Under the new lines, HeaderButton for the cart gets held = true and fills. The name still prints in 3. Help's HeaderButton fills on hover, and Ink(true) gives 3. Now flip it: the pointer is nowhere and ShowHelp is true. Today Help has no fill but "?" is 3. Under the new lines, HeaderButton does not fill because hover is None and held defaults to false, and Ink(ShowHelp) gives 3.

The shelf call changes only its x argument, from 77 to CartLeft. The list height computation and its comment about 232 and 19 items stay as they are. Nothing in the status line changes apart from the message truncation expression. The "line n/m" text and the right-aligned bindings stay as they are.

Outside this class, the console window uses HitTest, Draw, Say, Saying, Version, ShowHelp, Canvas, Code and the public constants such as Width, Height, BarHeight, CodeTop and CodeHeight. None of those change name, signature or meaning. The new constants and helpers are private, so the test session that reaches the editor through its `_edit` field is unaffected.

A test should pin the hit boxes against the values listed above. That means an edge point inside and one just outside each of Close, Run and the cart button, for a known cart name. It should also compare Canvas pixels for a hovered Help against a ShowHelp-only frame, to confirm the fill differs while the mark colour matches. The truncation cases worth covering are a 26-character and a 27-character cart name, where the latter shows 25 characters plus "…" and so changes the cart box width. The same goes for a 58-character and a 59-character Say message.

@@ -33,6 +33,14 @@
     public const int CodeHeight = Height - BarHeight - StatusHeight;
 
     /// <summary>
+    /// Where every header button's rounded box starts, and where its text or mark starts inside it.
+    /// </summary>
+    const int ButtonTop = 2, MarkTop = ButtonTop + 2;
+
+    /// <summary>The cart button's left edge; the shelf of carts hangs from it.</summary>
+    const int CartLeft = 77;
+
+    /// <summary>
     /// HitTest returns None for a point outside every box drawn last frame.
     /// </summary>
     public enum Button { None, CodeTab, SpritesTab, MapTab, SoundsTab, Cart, Run, Help, Size, Close }
@@ -113,46 +121,43 @@
         Tab(s, Button.SoundsTab, 57, false, hover);
 
         // The cart's name, which opens the shelf of carts.
-        var name = string.IsNullOrEmpty(cartName) ? "no cart" : cartName;
         // A name longer than 26 characters is cut to 25 characters plus an ellipsis. For example,
         // a 30-character name shows its first 25 characters and then "…".
-        if(name.Length > 26) name = name.Substring(0, 25) + "…";
+        var name = Clip(string.IsNullOrEmpty(cartName) ? "no cart" : cartName, 26);
         // The extra 14 pixels cover 4 of padding before the text, a 4-pixel gap, the 5-pixel arrow
         // and 1 pixel to spare.
         var nameWidth = PixelFont.Width(name) + 14;
-        Box(Button.Cart, 77, 2, nameWidth, StatusHeight);
         // The name stays highlighted while the shelf is open (non-null), not only while it is
         // hovered.
-        if(hover == Button.Cart || shelf != null)
-            s.RoundRectFill(77, 2, nameWidth, StatusHeight, 3, 0);
-        s.Print(name, 81, 4, 3);
-        DrawDownArrow(s, 81 + PixelFont.Width(name) + 4, 7, 2);
-        if(readOnly) s.Print("(comes with soap box)", 77 + nameWidth + 4, 4, 2);
+        HeaderButton(s, Button.Cart, CartLeft, nameWidth, hover, shelf != null);
+        s.Print(name, CartLeft + 4, MarkTop, 3);
+        DrawDownArrow(s, CartLeft + 4 + PixelFont.Width(name) + 4, 7, 2);
+        if(readOnly) s.Print("(comes with soap box)", CartLeft + nameWidth + 4, MarkTop, 2);
 
         // The buttons are laid out right to left. Close sits at 372, Size at 360 and Help at 348.
         // The 32-pixel step then puts Run at 316; it is 29 wide, ending at 345 and leaving a gap
         // before Help.
         int right = 372;
 
-        SmallButton(s, Button.Close, right, hover);
-        var cross = hover == Button.Close ? 3 : 2;
-        s.Line(right + 3, 4, right + 7, 8, cross);
-        s.Line(right + 7, 4, right + 3, 8, cross);
+        HeaderButton(s, Button.Close, right, StatusHeight, hover);
+        var cross = Ink(hover == Button.Close);
+        s.Line(right + 3, MarkTop, right + 7, MarkTop + 4, cross);
+        s.Line(right + 7, MarkTop, right + 3, MarkTop + 4, cross);
         right -= 12;
 
-        SmallButton(s, Button.Size, right, hover);
-        s.Print(sizeLabel, right + 3, 4, hover == Button.Size ? 3 : 2);
+        HeaderButton(s, Button.Size, right, StatusHeight, hover);
+        s.Print(sizeLabel, right + 3, MarkTop, Ink(hover == Button.Size));
         right -= 12;
 
-        SmallButton(s, Button.Help, right, hover);
+        HeaderButton(s, Button.Help, right, StatusHeight, hover);
         // The mark is bright while the button is hovered or while the card is open.
-        s.Print("?", right + 3, 4, hover == Button.Help || ShowHelp ? 3 : 2);
+        s.Print("?", right + 3, MarkTop, Ink(hover == Button.Help || ShowHelp));
         right -= 32;
 
-        Box(Button.Run, right, 2, 29, StatusHeight);
-        s.RoundRectFill(right, 2, 29, StatusHeight, 3, hover == Button.Run ? 15 : 14);
-        DrawPlay(s, right + 5, 4, 3);
-        s.Print("run", right + 12, 4, 3);
+        Box(Button.Run, right, ButtonTop, 29, StatusHeight);
+        Pill(s, right, 29, hover == Button.Run ? 15 : 14);
+        DrawPlay(s, right + 5, MarkTop, 3);
+        s.Print("run", right + 12, MarkTop, 3);
 
         // The caret shows only when neither the help card nor the shelf is covering the editor.
         Code.Draw(s, 0, CodeTop, Width, CodeHeight, caretOn && !ShowHelp && shelf == null);
@@ -166,7 +171,7 @@
         {
             // A message longer than 58 characters is cut to 57 plus an ellipsis. Errors print in
             // colour 9, other messages in 7.
-            var message = _message.Length > 58 ? _message.Substring(0, 57) + "…" : _message;
+            var message = Clip(_message, 58);
             s.Print(message, 4, statusTop + 2, _messageError ? 9 : 7);
         }
         else
@@ -184,7 +189,7 @@
             // (13 + 232 = 245). For example, 5 items give 78 pixels, and 19 items exactly reach
             // the cap. While renaming, a fixed height of 52 is used instead.
             int listHeight = System.Math.Min(statusTop - (BarHeight - 1), 23 + shelf.Items.Count * StatusHeight);
-            shelf.Draw(s, 77, BarHeight - 1, 190, shelf.Renaming ? 52 : listHeight,
+            shelf.Draw(s, CartLeft, BarHeight - 1, 190, shelf.Renaming ? 52 : listHeight,
                        currentPath, caretOn);
         }
     }
@@ -200,26 +205,43 @@
         _boxes[button] = new[] { x, y, w, h };
     }
 
-    void SmallButton(Surface s, Button button, int x, Button hover)
-    {
-        Box(button, x, 2, StatusHeight, StatusHeight);
-        if(hover == button) s.RoundRectFill(x, 2, StatusHeight, StatusHeight, 3, 0);
-    }
+    /// <summary>
+    /// Boxes a header button <paramref name="w"/> wide and StatusHeight tall at ButtonTop, and fills
+    /// it in colour 0 while it is hovered or while <paramref name="held"/> is set.
+    /// </summary>
+    void HeaderButton(Surface s, Button button, int x, int w, Button hover, bool held = false)
+    {
+        Box(button, x, ButtonTop, w, StatusHeight);
+        if(hover == button || held) Pill(s, x, w, 0);
+    }
+
+    /// <summary>A header button's rounded background, with corners of radius 3.</summary>
+    static void Pill(Surface s, int x, int w, int colour)
+    {
+        s.RoundRectFill(x, ButtonTop, w, StatusHeight, 3, colour);
+    }
+
+    /// <summary>The ink for a header button's mark: 3 when bright, otherwise 2.</summary>
+    static int Ink(bool bright) => bright ? 3 : 2;
 
     void Tab(Surface s, Button button, int x, bool open, Button hover)
     {
         // A tab is 4 pixels wider than a small button. The open tab is filled in colour 9 and its
         // icon drawn in 0; other tabs draw their icon in 2 and fill in 0 only when hovered.
-        Box(button, x, 2, StatusHeight + 4, StatusHeight);
-        if(open) s.RoundRectFill(x, 2, StatusHeight + 4, StatusHeight, 3, 9);
-        else if(hover == button) s.RoundRectFill(x, 2, StatusHeight + 4, StatusHeight, 3, 0);
+        const int w = StatusHeight + 4;
+        if(open)
+        {
+            Box(button, x, ButtonTop, w, StatusHeight);
+            Pill(s, x, w, 9);
+        }
+        else HeaderButton(s, button, x, w, hover);
         var colour = (byte)(open ? 0 : 2);
         switch(button)
         {
-            case Button.CodeTab:    s.Print("<>", x + 2, 4, colour); break;
-            case Button.SpritesTab: Art(s, Brush, x + 4, 4, colour); break;
-            case Button.MapTab:     Art(s, Grid, x + 4, 4, colour); break;
-            case Button.SoundsTab:  s.Print("♪", x + 5, 4, colour); break;
+            case Button.CodeTab:    s.Print("<>", x + 2, MarkTop, colour); break;
+            case Button.SpritesTab: Art(s, Brush, x + 4, MarkTop, colour); break;
+            case Button.MapTab:     Art(s, Grid, x + 4, MarkTop, colour); break;
+            case Button.SoundsTab:  s.Print("♪", x + 5, MarkTop, colour); break;
         }
     }
 
@@ -284,6 +306,13 @@
         s.RectFill(x + 1, y, 3, 1, colour);  // .###.
         s.Pset(x + 2, y + 1, colour);        // ..#..
     }
+
+    /// <summary>
+    /// Leaves text of at most <paramref name="max"/> characters alone, and otherwise cuts it to
+    /// max − 1 characters plus an ellipsis, so the result is never longer than max.
+    /// </summary>
+    static string Clip(string text, int max) =>
+        text.Length > max ? text.Substring(0, max - 1) + "…" : text;
 
     /// <summary>
     /// The help card's lines: a label in the first eight characters, then the
